GetComputerInfo always gathers everything: memory, disks, graphics, main board, processors, network cards and monitors. A caller that needs only the processors still pays for the rest, and a fault in any one source costs it the whole snapshot. Let callers choose which hardware parts are collected, and let the wmic product UUID be left out separately, also when the main board is read alone. Parts left out should come back as empty lists, a skipped UUID or missing network cards as empty strings. Operating system fields are always filled, and existing calls must behave as today.

GetComputerInfo fills the operating system fields and then assigns seven hardware lists in a row, from Drams to Monitors, each straight from its collector. There is no parameter and no condition around any of them, so the only snapshot a caller can have is the complete one. The collectors are public and can be called one by one, but then the caller has to assemble a ComputerDto itself, including the rule that MacAddress comes from the first network card.

That has two costs. The first is time: every call visits every source, whatever the caller wants to know. The second is fragility. None of the seven assignments sits inside a try, so an exception that leaves any collector also leaves GetComputerInfo, and the parts already collected are lost with it. A caller that only wants the processor list can therefore fail because of a monitor.

The main board is the sharpest case. Its manufacturer, name, serial number and version come from SMBIOS.Board, but the UUID comes from wmic, which means setting up a ProcessStartInfo and running a separate tool. That is a very different kind of work from reading four fields, and wmic is a deprecated tool that some Windows installations no longer carry. If it cannot be started, the board fields that were read perfectly well are probably lost too. So I want the UUID to be a choice of its own and not merely a detail of the main board.

For the choice itself I take a flags enum, ComputerParts, with one member per list, a separate MainBoardUuid, plus None and All. The parts are independent of one another and callers will want combinations, which is exactly what flags express. Seven or eight bool parameters would be unreadable at the call site, and a list of part names would let typing mistakes through silently.

I add the choice as a second GetComputerInfo that takes the parts, and keep the existing one without parameters, which passes ComputerParts.All. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. With two methods, the old signature stays in place and All leads to the same seven collectors in the same order.

I also consider catching exceptions per collector, so that the snapshot survives a fault by itself. I decide against it. It would change what existing callers get when something breaks, and an empty list would then sometimes mean a hidden failure. With an explicit choice the caller decides which sources to depend on, and a chosen part that fails still fails loudly as it does now.

A part that is not chosen needs a defined value. Leaving the property untouched depends on what ComputerDto does by default, which I would have to check, and it may well be null. That would break the MacAddress line at once, because it calls FirstOrDefault on NetworkCards. An empty list is safer: code that walks the lists keeps working, and the MacAddress expression finds no first card and gives an empty string without any change to it.

The price of the empty list is that the DTO alone does not tell "not asked for" from "nothing found". The caller knows what it asked for, so I accept that, but a partial snapshot should not be sent anywhere that treats it as a full inventory. Since calls without an argument still collect everything, no existing path starts doing that by accident.

MainBoardUuid needs some care in how it relates to MainBoards. I could define it so that it contains the MainBoards bit, but then All & ~MainBoardUuid would drop the board as well, and that expression is precisely the one people will write to avoid wmic. So it is an independent bit that has effect only together with MainBoards. Choosing MainBoardUuid alone gives an empty board list, because the UUID has no entry to live in, and the comment on the member says so.

In the main board collector I follow the same pattern: GetMainBoardDtos without parameters passes true to a version that takes readUuid. The wmic work becomes its own private method, GetProductUuid, which returns the cleaned text instead of writing it into the DTO. The collector calls it only when readUuid is set and otherwise stores an empty string. SMBIOS is still read before wmic is touched, so the order of work for a full read does not move.

Take a machine where the wmic output accumulates as "UUID  " followed by "ABCD-1234  ". Today the board entry always gets "ABCD-1234" after the header word and the whitespace are removed, and there is no way to ask for the board without that step. Afterwards GetComputerInfo() still gives "ABCD-1234", while GetComputerInfo(ComputerParts.All & ~ComputerParts.MainBoardUuid) gives one board entry with the same four SMBIOS fields and an UUID of "", and the ProcessStartInfo for wmic is never built.

For a second example, take a caller interested only in memory. Today it has to call GetDramDtos() and assemble a ComputerDto itself, or call GetComputerInfo() and wait for all seven lists. With GetComputerInfo(ComputerParts.Memory), Drams holds what GetDramDtos returns, the other six lists have a count of 0, MacAddress is "", and SystemVersion, OperatingSystemBit and SystemId are filled as before. ComputerParts.None gives only the operating system side. Bits that match no member are simply ignored, since each test asks for one named flag.

Two comments would become untrue and have to follow. The remark above MacAddress should say that the empty string also appears when network cards are not chosen, and the one in the main board collector should say that the UUID is there only on request. The overview at the top should mention the selection too, because it describes GetComputerInfo as calling each collector in turn.

A test should pin down that None yields seven non-null empty lists and an empty MacAddress, that a single flag fills only its own list, and that All without MainBoardUuid returns exactly one board whose UUID is empty. It should also compare the call without arguments to the one with All, field by field, on the same machine. These tests read real hardware, so they should assert on shape and equality and not on particular names or serial numbers.

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of the PC's operating system and hardware into a ComputerDto for the web
  * service. GetComputerInfo calls each collector in turn: memory, disks, graphics, main board,
- * processors, network cards and monitors. Each collector maps its own source records into a fresh
+ * processors, network cards and monitors. A caller can pass ComputerParts to run only some of
+ * them; without it all of them run. Each collector maps its own source records into a fresh
  * DTO list, so they share no state and can also be called alone. The sources are the registry,
  * hardware helper classes, NVIDIA's API, SMBIOS, the wmic tool and EDID blocks. Only the registry
  * readers catch errors; the other collectors have no handling of their own, so an exception they
@@ -20,6 +21,45 @@
 
 namespace torveNex.App.Hardware
 {
+    /// <summary>
+    /// 主机信息中可选择收集的硬件部分
+    /// </summary>
+    [Flags]
+    public enum ComputerParts
+    {
+        // No hardware. The operating system fields are always read, whichever parts are chosen.
+        None = 0,
+
+        // Fills Drams.
+        Memory = 1,
+
+        // Fills Disks.
+        Disks = 2,
+
+        // Fills GraphicsCards.
+        GraphicsCards = 4,
+
+        // Fills MainBoards from SMBIOS, without the product UUID.
+        MainBoards = 8,
+
+        // Adds the product UUID to the main board entry, which starts the wmic tool. It has an
+        // effect only together with MainBoards.
+        MainBoardUuid = 16,
+
+        // Fills Processors.
+        Processors = 32,
+
+        // Fills NetworkCards, and MacAddress from the first of them.
+        NetworkCards = 64,
+
+        // Fills Monitors.
+        Monitors = 128,
+
+        // Everything above.
+        All = Memory | Disks | GraphicsCards | MainBoards | MainBoardUuid | Processors
+            | NetworkCards | Monitors,
+    }
+
     public static class ComputerHelper
     {
         /// <summary>
@@ -27,6 +67,16 @@
         /// </summary>
         /// <returns></returns>
         public static ComputerDto GetComputerInfo()
+        {
+            return GetComputerInfo(ComputerParts.All);
+        }
+
+        /// <summary>
+        /// 获取主机信息，只收集指定的硬件部分
+        /// </summary>
+        /// <param name="parts">要收集的硬件部分</param>
+        /// <returns></returns>
+        public static ComputerDto GetComputerInfo(ComputerParts parts)
         {
             ComputerDto computerDto = new ComputerDto();
             // ProductName is read from Windows NT\CurrentVersion and is null if the key or value
@@ -35,15 +85,31 @@
             computerDto.OperatingSystemBit = Environment.Is64BitOperatingSystem ? 64 : 32;
             computerDto.SystemVersion = Environment.OSVersion.VersionString;
             computerDto.SystemId = GetSystemId();
-            computerDto.Drams = GetDramDtos();
-            computerDto.Disks = GetDiskDtos();
-            computerDto.GraphicsCards = GetGraphicsCardDtos();
-            computerDto.MainBoards = GetMainBoardDtos();
-            computerDto.Processors = GetProcessorDtos();
-            computerDto.NetworkCards = GetNetworkCardDtos();
-            computerDto.Monitors = GetMonitorDtos();
-            // Takes the MAC of the first PCI network card, or an empty string when none qualifies;
-            // NetworkCards must already be filled at this point.
+            // The collector of a part that is not chosen is never called; its list is empty, not
+            // null.
+            computerDto.Drams = parts.HasFlag(ComputerParts.Memory)
+                ? GetDramDtos()
+                : new List<DramDto>();
+            computerDto.Disks = parts.HasFlag(ComputerParts.Disks)
+                ? GetDiskDtos()
+                : new List<DiskDto>();
+            computerDto.GraphicsCards = parts.HasFlag(ComputerParts.GraphicsCards)
+                ? GetGraphicsCardDtos()
+                : new List<GraphicsCardDto>();
+            computerDto.MainBoards = parts.HasFlag(ComputerParts.MainBoards)
+                ? GetMainBoardDtos(parts.HasFlag(ComputerParts.MainBoardUuid))
+                : new List<MainBoardDto>();
+            computerDto.Processors = parts.HasFlag(ComputerParts.Processors)
+                ? GetProcessorDtos()
+                : new List<ProcessorDto>();
+            computerDto.NetworkCards = parts.HasFlag(ComputerParts.NetworkCards)
+                ? GetNetworkCardDtos()
+                : new List<NetworkCardDto>();
+            computerDto.Monitors = parts.HasFlag(ComputerParts.Monitors)
+                ? GetMonitorDtos()
+                : new List<MonitorDto>();
+            // Takes the MAC of the first PCI network card, or an empty string when none qualifies
+            // or network cards are not chosen; NetworkCards must already be set at this point.
             computerDto.MacAddress = computerDto.NetworkCards.FirstOrDefault() != null ? computerDto.NetworkCards.FirstOrDefault().MacAdress : "";
             return computerDto;
         }
@@ -164,8 +230,18 @@
         /// <returns></returns>
         public static List<MainBoardDto> GetMainBoardDtos()
         {
-            // Always returns exactly one entry, built from the SMBIOS board fields plus the
-            // product UUID that wmic reports.
+            return GetMainBoardDtos(true);
+        }
+
+        /// <summary>
+        /// 获取主板信息，可选择是否读取产品UUID
+        /// </summary>
+        /// <param name="readUuid">是否运行wmic读取产品UUID</param>
+        /// <returns></returns>
+        public static List<MainBoardDto> GetMainBoardDtos(bool readUuid)
+        {
+            // Always returns exactly one entry, built from the SMBIOS board fields plus, when
+            // readUuid is set, the product UUID that wmic reports.
             List<MainBoardDto> MainBoardDtos = new List<MainBoardDto>();
             SMBIOS SMBIOS = new SMBIOS();
             MainBoardDto MainBoardDto = new MainBoardDto();
@@ -173,6 +249,18 @@
             MainBoardDto.Name = SMBIOS.Board.ProductName;
             MainBoardDto.SerialNumber = SMBIOS.Board.SerialNumber;
             MainBoardDto.Version = SMBIOS.Board.Version;
+            // Without readUuid the wmic process is never started and the UUID is empty.
+            MainBoardDto.UUID = readUuid ? GetProductUuid() : "";
+            MainBoardDtos.Add(MainBoardDto);
+            return MainBoardDtos;
+        }
+
+        /// <summary>
+        /// 通过wmic获取产品UUID
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProductUuid()
+        {
             // UseShellExecute must be false for RedirectStandardOutput to take effect; the window
             // is hidden so nothing flashes on screen.
             ProcessStartInfo psi = new ProcessStartInfo()
@@ -207,10 +295,7 @@
             }
             // Removes the header word and the surrounding whitespace, for example "UUID  "
             // followed by "ABCD-1234  " and then "" becomes "ABCD-1234".
-            uuid = uuid.Replace("UUID", "").Trim();
-            MainBoardDto.UUID = uuid;
-            MainBoardDtos.Add(MainBoardDto);
-            return MainBoardDtos;
+            return uuid.Replace("UUID", "").Trim();
         }
 
         /// <summary>
